The nearby list that "look" prints builds its entries from three long, near-identical chains: each finds every object of one kind, pairs a display name with its position, and strips "(Clone)" inline where needed. Adding another kind of thing, or changing how names are cleaned, means copying or editing several such lines. The query should read as one shared pattern, and the output must stay exactly the same.

Look collects everything near the car by concatenating three queries. Each one calls UnityEngine.Object.FindObjectsOfType for one type (Obstacle, WeaponBox, Enemy) and selects an unnamed tuple of a display name and transform.position. The next step then refers to those as Item1 and Item2. The "(Clone)" stripping is written out twice, once for obstacles, which are also lowered, and once for enemies. Only the naming differs between the three lines. The find, the pairing with a position and the tuple shape are the same each time, and that is why every line is so long and the later step has to fall back on Item1 and Item2.

I want the shared part in one place: a small generic helper that takes the type and a function from the object to its display name, and returns named (name, position) tuples. A second helper holds the "(Clone)" stripping, so it is written once and its comment moves with it. Then Look reads as three short calls that differ only in how things are named, and its next step can use t.name and t.position. I could instead build one list with a loop over the kinds, but the three kinds need different name rules, so a per-type naming function is the natural seam. Another option is a common base type, but nothing says the three types share one beyond being probably components, and that is all the helper needs.

The helper constrains T to Component, since it reads transform and Component derives from UnityEngine.Object as FindObjectsOfType requires. The name-stripping helper takes a Component as well, so it can be passed straight to Found<Enemy> as a method group. Returning the tuples as an IEnumerable needs System.Collections.Generic among the usings. Everything after the naming stays as it is: the 120-unit cutoff, ordering by distance, Take(12), the invariant "+0.0;-0.0" formatting and the "near: nothing" fallback. The concatenation order stays obstacles, boxes, enemies, so ties in distance still come out in the same order. I have to be careful to keep the lowercasing on obstacles only, with ToLowerInvariant applied after stripping, and to leave enemy names in their original case.

Take an obstacle named "Cone(Clone)" at 2 across and 10 ahead of the car. Today it prints "cone at (+2.0, +10.0)", and it prints the same after the change, because the name is still stripped and then lowered. An enemy named "Chaser(Clone)" at 0 across and 30 ahead prints "Chaser at (+0.0, +30.0)" in both versions. A WeaponBox still prints "box " followed by its weapon type, with no stripping, as before.

Look is private, so a test has to go through Command("look") after Start with a fixed seed. It should check that the "near:" line for that seed matches the current output exactly, including the case of obstacle and enemy names and the order of entries. The Screen line after it must also be unchanged, since look runs no frame.

@@ -2,6 +2,7 @@
 // into the input device's callbacks to PlayerInput, runs frames at 60 a second and prints one
 // line of what the screen shows after each command.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Cinemachine;
@@ -166,14 +167,25 @@
     static string Look()
     {
         Vector3 car = PlayerManager.Instance.Player.transform.position;
-        // "(Clone)" is stripped so that instantiated copies show their template's name. A box is
+        // Obstacles and enemies show their template's name, obstacles in lower case. A box is
         // named by its weapon type.
-        var things = UnityEngine.Object.FindObjectsOfType<Obstacle>().Select(o => (o.name.Replace("(Clone)", "").ToLowerInvariant(), o.transform.position))
-            .Concat(UnityEngine.Object.FindObjectsOfType<WeaponBox>().Select(b => ("box " + b.weaponType, b.transform.position)))
-            .Concat(UnityEngine.Object.FindObjectsOfType<Enemy>().Select(e => (e.name.Replace("(Clone)", ""), e.transform.position)))
-            .Select(t => (name: t.Item1, offset: t.Item2 - car)).Where(t => t.offset.magnitude < 120).OrderBy(t => t.offset.magnitude).Take(12)
+        var things = Found<Obstacle>(o => TemplateName(o).ToLowerInvariant())
+            .Concat(Found<WeaponBox>(b => "box " + b.weaponType))
+            .Concat(Found<Enemy>(TemplateName))
+            .Select(t => (name: t.name, offset: t.position - car)).Where(t => t.offset.magnitude < 120).OrderBy(t => t.offset.magnitude).Take(12)
             .Select(t => FormattableString.Invariant($"{t.name} at ({t.offset.x:+0.0;-0.0}, {t.offset.z:+0.0;-0.0})"));
         // When nothing is in range, the line reads "near: nothing".
         return "near: " + (things.Any() ? string.Join("; ", things) : "nothing");
     }
+
+    /// <summary>
+    /// Every object of type T in the scene, named by name and placed at its transform's position.
+    /// </summary>
+    static IEnumerable<(string name, Vector3 position)> Found<T>(Func<T, string> name) where T : Component =>
+        UnityEngine.Object.FindObjectsOfType<T>().Select(o => (name(o), o.transform.position));
+
+    /// <summary>
+    /// Strips "(Clone)" so that instantiated copies show their template's name.
+    /// </summary>
+    static string TemplateName(Component thing) => thing.name.Replace("(Clone)", "");
 }
